Before buying a locked item, the equipment list bar gives no sign of how the purchase will be paid. The price label always looks the same. The confirm popup always says gems are needed and that an SMS charge in yuan covers any shortfall, even when the player already has enough gems or clearly does not. Players should see, on the bar and in the popup, which payment will actually happen: gems when they cover the price, an SMS charge when they don't. Nobody should be surprised by a phone bill or put off by a needless warning.

The bar shows an item's price in m_PriceLabel as the plain number from Price, which reads miValue at the QualityPrice index. A tap on Buy opens a UIPopUpPanel with one fixed sentence: "需要钻石" + Price + "枚，钻石不足时话费支付" + Price + "元。要购买吗？". The real decision is made only later, in BuyAcceptEvent. It asks PlayerAccountManager.isEnoughJewel(Price) and pays with gems if that is true. Otherwise it hands off to PluyginNotify and an SMS charge. So the player answers the question without knowing which of the two outcomes their answer leads to.

The information already exists at the moment the popup opens. The same isEnoughJewel(Price) call that BuyAcceptEvent makes can be made earlier to describe what will happen. I want the bar to use it in two places. The price label takes a warning colour when a locked item's price is beyond the current gems. The popup text names only the path that applies.

I leave BuyAcceptEvent exactly as it is. The payment decision, the pay_debug shortcut, the smsPay call and its amount of Price * 100 all stay untouched. Everything new is about what the player is told beforehand. The accept path still re-checks the gems itself, so if the balance changes between the popup and the accept, the real payment still follows the real balance.

To avoid writing the check twice, I add a small private IsGemPayable property next to Price. It returns Singleton<PlayerAccountManager>.instance.isEnoughJewel(Price). This is the same call the file already makes, in the same way. I assume isEnoughJewel is a plain balance check without side effects. Because the popup now calls it once more per tap, that should still be confirmed.

For the label colour, the obvious choice is two public Color fields with hard-coded defaults. A white default, though, would overwrite whatever colour the prefab's label was designed with. Instead, I record the label's own colour in Awake as the "affordable" colour. Only the shortfall colour becomes a public m_ShortColor, defaulting to Color.red so existing prefabs get a sensible value without any setup. Bars that can pay with gems look exactly as they do today.

The colour should only warn about something the player can still buy. init already receives isLock, and the equip and info controls are shown only for owned items. Owned items cannot be bought again, so colouring their price red would be misleading. The price label probably sits inside the NoBuy part, in which case this does not matter. I don't want to depend on that, so I keep isLock in a new m_IsLock field and apply the warning only when m_IsLock is true and IsGemPayable is false.

Setting the text and colour goes into one RefreshPrice method, which replaces the single line in init that set m_PriceLabel.text. init stores m_IsLock first and then calls it, so nothing reads a stale lock flag. The gem balance can change while the list is hidden, for example after spending gems elsewhere. For that reason I also refresh in OnEnable, so a bar that comes back into view recolours itself. Unity runs Awake and OnEnable when the bar is instantiated, before UILobbyRank calls init. At that moment m_Info is unset and Price would fail. EquipItemInfo may be a struct, so a null comparison is not safe to write. I guard with a private m_IsInit flag that init sets instead. BuyEvent also calls RefreshPrice before opening the popup, so label and popup agree at the moment of the question. I make RefreshPrice public because other code, such as the info panel after a level change, may want to ask a bar to update itself. No caller needs it today.

The popup text moves into a small BuyMessage helper. With enough gems it returns "需要钻石" + Price + "枚。要购买吗？". Without, it returns "钻石不足，需要话费支付" + Price + "元。要购买吗？". The yuan figure is still Price itself, which matches what the Price comment already says about the SMS fallback. The title and the other SetData arguments (PopUpType.None, BuyAcceptEvent, null, m_Info.ViewName) stay as they are.

Take an item whose Price is 6, and presumably isEnoughJewel means at least that many gems. Today, a player with 10 gems and a player with 3 gems both see "6" in the prefab colour and the popup "需要钻石6枚，钻石不足时话费支付6元。要购买吗？". With the change, the 10-gem player sees "6" in the original colour and "需要钻石6枚。要购买吗？". The 3-gem player sees "6" in red and "钻石不足，需要话费支付6元。要购买吗？". An owned item with Price 6 shows "6" in the original colour whatever the balance.

Under pay_debug a shortfall does not really send an SMS; it reports success at once. The popup still says the SMS path will be used, which matches what the non-debug build would do, so I leave it. After a gem purchase, PayResult runs LobbyPanelUpdate. That probably re-runs init on every bar, which recolours all the others against the smaller balance. If it turns out not to, the OnEnable refresh and the refresh on each Buy tap still keep what the player sees correct.

The file header says what init fills in and how buying works, so I extend it to mention the colouring and the tailored popup. The comment on Price stays true. Nothing callers rely on changes. init keeps its signature, which UILobbyRank calls with five arguments. PayResult stays public for PluyginNotify. Info is unchanged for UIEquipItemInfoPanel.

A test should pin four things. A locked bar with enough gems keeps its original label colour and gets the gems-only text. A locked bar without enough gems gets m_ShortColor and the SMS text. An unlocked bar never turns red. Enabling a bar before init throws nothing. It is also worth checking that a change in balance followed by re-enabling the bar flips the colour, and that BuyAcceptEvent still chooses gems or SMS exactly as before.

@@ -1,6 +1,8 @@
 /*
  * One bar of the lobby equipment list. init fills it with an item's icon, name, price and level
- * image, and the lock flag decides whether NoBuy or Button is shown. Buying opens a confirm popup;
+ * image, and the lock flag decides whether NoBuy or Button is shown. A locked item's price turns
+ * m_ShortColor while the gems do not cover it, and the confirm popup names only the payment that
+ * will be used: gems, or an SMS charge of the same number of yuan. Buying opens a confirm popup;
  * on accept, gems pay when isEnoughJewel allows, otherwise PluyginNotify and an SMS charge do, or
  * an instant result under pay_debug. A successful PayResult saves level 1 for the item and
  * refreshes the lobby. Equip informs EquipItemManager and the lobby rank, then hides this bar's
@@ -27,9 +29,16 @@
 	public UISprite m_LevelSprite;
 	public GameObject m_EquippedMark;
 
+	// Price colour of a locked item whose price the gems do not cover, so an SMS charge would pay.
+	public Color m_ShortColor = Color.red;
+
 	private equipitemType m_Type;
 	private EquipItemInfo m_Info;
 	private UILobbyRank m_LobbyRank;
+	private bool m_IsLock;
+	private bool m_IsInit;
+	// The price label's own colour, kept for prices the gems cover.
+	private Color m_AffordColor;
 
 	public EquipItemInfo Info
 	{
@@ -42,11 +51,27 @@
 		get { return m_Info.miValue[(int)equipIteminfomation.QualityPrice]; }
 	}
 
+	// Whether the gems cover the price right now; otherwise a buy is paid by SMS.
+	private bool IsGemPayable
+	{
+		get { return Singleton<PlayerAccountManager>.instance.isEnoughJewel(Price); }
+	}
+
 	void Awake()
 	{
+		m_AffordColor = m_PriceLabel.color;
 		UIEventListener.SetOnClickEvent(Buy.gameObject, BuyEvent);
 		UIEventListener.SetOnClickEvent(EquipButton.gameObject, EquipEvent);
 		UIEventListener.SetOnClickEvent(Bar.gameObject, InfoEvent);
+	}
+
+	void OnEnable()
+	{
+		// Gems may have been spent or gained while the bar was hidden; before init there is no item.
+		if (m_IsInit)
+		{
+			RefreshPrice();
+		}
 	}
 
 	public void init(equipitemType type, EquipItemInfo info, bool isLock, UILobbyRank lobbyRank, bool isEquipped)
@@ -57,7 +82,9 @@
 
 		icon.spriteName = info.iconName;
 		m_NameLabel.text = info.ViewName;
-		m_PriceLabel.text = Price.ToString();
+		m_IsLock = isLock;
+		m_IsInit = true;
+		RefreshPrice();
 		m_LevelSprite.spriteName = string.Format("lvimg_{0}", EquipItemManager.GetEquipLevel(info));
 
 		// Locked items show only the buy part, and owned items only the equip and info part.
@@ -73,11 +100,29 @@
 		m_EquippedMark.SetActive(!isNonEquip);
 	}
 
+	// Shows the price; a locked item turns m_ShortColor while the gems do not cover it.
+	public void RefreshPrice()
+	{
+		m_PriceLabel.text = Price.ToString();
+		m_PriceLabel.color = (m_IsLock && !IsGemPayable) ? m_ShortColor : m_AffordColor;
+	}
+
 	void BuyEvent(GameObject go)
 	{
+		RefreshPrice();
 		UIPanelBase popup = Immortal<UIManager>.instance.ShowPanel(UI_PANEL.POPUP_PANEL);
 		(popup as UIPopUpPanel).SetData(UIPopUpPanel.PopUpType.None, BuyAcceptEvent, null, m_Info.ViewName,
-			"需要钻石" + Price + "枚，钻石不足时话费支付" + Price + "元。要购买吗？");
+			BuyMessage());
+	}
+
+	// The confirm text names only the payment this buy would use at the moment it is asked.
+	string BuyMessage()
+	{
+		if (IsGemPayable)
+		{
+			return "需要钻石" + Price + "枚。要购买吗？";
+		}
+		return "钻石不足，需要话费支付" + Price + "元。要购买吗？";
 	}
 
 	void BuyAcceptEvent(GameObject go)
